An axial shading can only run from one colour to one other colour. Anyone who needs a gradient that passes through further colours, such as red to yellow to blue, has to place several shadings side by side. We want a shading to accept any number of intermediate colours, each at its own position strictly between the two ends. It should be possible to add, look up, replace, remove and clear them. Positions off the axis, and colours whose component count differs from the others, should be refused. Two-colour shadings must write what they write today.

The limit sits in the constructor. It installs one PDFType2Function with Domain 0 to 1 and Exponent 1, and the two colour setters fill it: StartColor writes C0 and EndColor writes C1. A Type 2 function with exponent 1 is a straight line between two sets of component values, so there is nowhere to put a third colour. No combination of the present properties gets around that.

PDF already has a construct for this, the Type 3 stitching function. It holds a list of smaller functions, a Bounds array saying where one hands over to the next, and an Encode array mapping each stretch back onto the input range of its own function. An axial shading accepts it under /Function just as it accepts a Type 2 one. So the need is met by describing the colours differently, and the rest of the shading model can stay as it is.

Raising or lowering Exponent is the cheap alternative the code hints at, but it only bends the path between the same two colours. Several shadings laid end to end would put the work on every caller and risk seams at the joins. One shading with one stitched function keeps the gradient a single object, which is what a caller expects to hand over.

I want the function kept in m_function to remain the plain two-colour one at all times. StartColor and EndColor cast Function to PDFType2Function and write into it, and that should go on working whether or not stops exist. So stops only alter which dictionary sits under /Function. Once the last stop goes, the entry points back to the dictionary of m_function, which already carries current C0 and C1 values.

Take red (1, 0, 0) at the start and blue (0, 0, 1) at the end. Halfway along, at 0.5, the present function gives (0.5, 0, 0.5), a dull purple, and nothing can steer it elsewhere. With yellow (1, 1, 0) placed at 0.25, Bounds becomes [0.25] and Encode becomes [0 1 0 1]. The input 0.5 falls in the second stretch, a third of the way through it, so the result is about (0.67, 0.67, 0.33).

At exactly 0.25 a stitching function picks the later stretch, encoded as 0, which yields its C0, the yellow itself. The earlier stretch ends on the same yellow as its C1. Each stop colour therefore serves as the end of one segment and the start of the next, and there is no jump at a boundary. Walking the stops once while remembering the previous colour builds this directly.

Bounds must be strictly increasing and lie strictly inside the function's domain. I keep the positions sorted on insertion, so callers may add 0.75 before 0.25 and still get [0.25 0.75]. Positions of 0 and 1 are refused because StartColor and EndColor own those places. Writing the test as a negated "inside" condition means NaN is refused as well, where two separate comparisons would let it through.

Two stops at one position would break the strict ordering. Adding at an occupied position therefore replaces the colour there, which is also the natural way to change one stop. Positions that differ by a tiny amount are still distinct to the list; whether they stay distinct in the saved file depends on how numbers are written out, and that still has to be checked. I would not invent a tolerance for it now.

Component counts matter more than they do today. Every segment of a stitched function must have the same number of outputs, so a CMYK stop between RGB ends would give a broken shading. A new stop is compared with both end colours and rejected if the counts differ. Matching counts do not prove matching colour spaces, so the existing advice that the colours should share one space still applies and now covers the stops as well.

The same concern reaches the two colour setters. Without stops they keep accepting anything non-null, because a caller moving a shading from RGB to CMYK has to pass through a mixed state between the two assignments. With stops present, a colour of another component count is refused before any field is touched. To change space, the caller clears the stops, sets both ends and adds stops again.

Assigning Function replaces the whole colour description, so keeping old stops across it would leave /Function showing something other than what was just assigned. I make that setter discard the stops. During construction the lists are empty, so it still stores the dictionary of the new function under /Function exactly as before. The lists use field initializers, so they exist before the constructor body assigns Function.

For the dictionary itself I start from a fresh PDFType2Function, since that already gives a function dictionary with its Domain written, and turn it into a Type 3 one: the type number changes, /Functions, /Bounds and /Encode go in, and the Type 2 entries /N, /C0 and /C1 come out. It is a slightly blunt use of the class, so it stays local to one private method and never becomes the value of Function. RemoveObject probably tolerates a key that is absent, which is worth confirming for /C0 and /C1.

Domain interacts with this in a way that deserves a sentence in its documentation. It selects the range of inputs the axis covers, and stop positions are such inputs. With a Domain of 0.25 to 0.75, a stop at 0.1 lies before the visible start and its exact place on the axis no longer shows. That follows from the model and already holds for the two end colours, so I document it and leave the behaviour alone.

A test should first pin down that a shading without stops still has the Type 2 dictionary with the expected C0 and C1. Then it should add 0.75 and 0.25 in that order and check Bounds, three segments and their colours; set StartColor afterwards and see the first segment follow; add again at 0.25 and see a replacement. Removing the last stop should bring the plain function back. Refusals should cover 0, 1, NaN, a null colour and a differing component count, with the stops unchanged after each.

@@ -5,6 +5,10 @@
  * the function must exist before either colour is assigned. The axis points are kept in fields and
  * written to /Coords together. Domain and the two Extend flags live only in the dictionary and are
  * read back from it.
+ * Colour stops between the two ends are kept in fields, sorted by position. While there are any,
+ * /Function holds a Type 3 stitching function built from one Type 2 function per pair of
+ * neighbouring colours; without stops it holds the plain two-colour function. The stitching
+ * function is rebuilt whenever a stop or an end colour changes.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +24,8 @@
     {
         /// <summary>
         /// Holds the interpolation function whose C0 and C1 are filled by the StartColor and
-        /// EndColor setters.
+        /// EndColor setters. It remains the plain two-colour function while colour stops are set;
+        /// only the /Function entry of the shading dictionary changes then.
         /// </summary>
         private PDFFunction m_function;
         private PDFPoint m_startPoint;
@@ -28,6 +33,15 @@
         private PDFColor m_startColor;
         private PDFColor m_endColor;
         /// <summary>
+        /// Holds the positions of the colour stops in ascending order, without duplicates.
+        /// </summary>
+        private List<double> m_stopPositions = new List<double>();
+        /// <summary>
+        /// Holds the colours of the stops, index for index with m_stopPositions.
+        /// </summary>
+        private List<PDFColor> m_stopColors = new List<PDFColor>();
+
+        /// <summary>
         /// Initializes a new instance of <see cref="PDFAxialShading"/>.
         /// </summary>
         public PDFAxialShading()
@@ -36,12 +50,9 @@
             // Marks the dictionary as an axial shading; the base constructor has already set a
             // colour space and a name.
             ShadingObject.Dictionary.SetInt("/ShadingType", (int)PDFShadingType.Axial);
-            PDFType2Function func = new PDFType2Function();
-            func.Domain = new double[] { 0, 1 };
-            func.Exponent = 1;
             // Set before the colours, because the colour setters cast this function and write C0
             // and C1 into it.
-            this.Function = func;
+            this.Function = CreateInterpolationFunction();
             // Defaults to a gradient from black to white in RGB; EndColor is set last, so its
             // colour space is the one left on the shading.
             this.StartColor = new PDFRgbColor(0, 0, 0);
@@ -63,7 +74,10 @@
                 m_function = value;
                 // The /Function entry is replaced by the new function's dictionary, so later
                 // changes to that function's dictionary show in the shading.
-                this.ShadingObject.Dictionary["/Function"] = m_function.Dictionary;
+                // An assigned function describes all the colours, so earlier stops are dropped.
+                m_stopPositions.Clear();
+                m_stopColors.Clear();
+                UpdateFunctionEntry();
             }
         }
 
@@ -100,6 +114,76 @@
             }
         }
 
+        /// <summary>
+        /// Creates a linear Type 2 function over the 0..1 domain; the caller fills in C0 and C1.
+        /// </summary>
+        private static PDFType2Function CreateInterpolationFunction()
+        {
+            PDFType2Function func = new PDFType2Function();
+            func.Domain = new double[] { 0, 1 };
+            func.Exponent = 1;
+            return func;
+        }
+
+        /// <summary>
+        /// Builds the Type 3 function that runs from the start color through all stops to the end
+        /// color.
+        /// </summary>
+        private PDFType2Function CreateStitchingFunction()
+        {
+            int segmentCount = m_stopPositions.Count + 1;
+            PDFArray segments = new PDFArray();
+            double[] encode = new double[2 * segmentCount];
+            PDFColor segmentStart = m_startColor;
+            for (int i = 0; i < segmentCount; i++)
+            {
+                PDFColor segmentEnd = i < m_stopColors.Count ? m_stopColors[i] : m_endColor;
+                PDFType2Function segment = CreateInterpolationFunction();
+                segment.C0 = segmentStart.GetColorValues();
+                segment.C1 = segmentEnd.GetColorValues();
+                segments.Add(segment.Dictionary);
+                // Each segment is stretched over the whole 0..1 domain of its own function.
+                encode[2 * i] = 0;
+                encode[2 * i + 1] = 1;
+                segmentStart = segmentEnd;
+            }
+
+            // Only the dictionary of this object is used: it already has the 0..1 domain, and its
+            // Type 2 entries give way to those of a Type 3 function.
+            PDFType2Function stitching = CreateInterpolationFunction();
+            stitching.Dictionary.RemoveObject("/N");
+            stitching.Dictionary.RemoveObject("/C0");
+            stitching.Dictionary.RemoveObject("/C1");
+            stitching.Dictionary.SetInt("/FunctionType", 3);
+            stitching.Dictionary["/Functions"] = segments;
+            stitching.Dictionary["/Bounds"] = new PDFArray(m_stopPositions.ToArray());
+            stitching.Dictionary["/Encode"] = new PDFArray(encode);
+            return stitching;
+        }
+
+        private void UpdateFunctionEntry()
+        {
+            // Without stops the shading refers to the plain function, whose C0 and C1 are always
+            // kept up to date by the color setters.
+            if (m_stopPositions.Count == 0)
+            {
+                this.ShadingObject.Dictionary["/Function"] = m_function.Dictionary;
+            }
+            else
+            {
+                this.ShadingObject.Dictionary["/Function"] = CreateStitchingFunction().Dictionary;
+            }
+        }
+
+        private static void CheckComponentCount(PDFColor color, PDFColor reference, string name)
+        {
+            // All segments of a stitching function must have the same number of outputs.
+            if (color.GetColorValues().Length != reference.GetColorValues().Length)
+            {
+                throw new ArgumentException("The color must have as many components as the other colors of the shading.", name);
+            }
+        }
+
         private void UpdateCoords()
         {
             // For start (0,0) and end (100,50) this writes /Coords as [0 0 100 50]; with either
@@ -111,7 +195,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the 2 element domain array of the shading.
+        /// Gets or sets the 2 element domain array of the shading. The positions of color stops
+        /// are values in the same 0..1 range, so a narrower domain can leave stops off the axis.
         /// </summary>
         public double[] Domain
         {
@@ -178,14 +263,25 @@
                 {
                     throw new ArgumentNullException("StartColor", "StartColor cannot be null.");
                 }
+                // Checked before anything is stored; the stops have to be cleared before the
+                // shading can move to a colour space with another number of components.
+                if (m_stopColors.Count > 0)
+                {
+                    CheckComponentCount(value, m_stopColors[0], "StartColor");
+                }
                 m_startColor = value;
-                // The shading's colour space follows whichever colour was set last, so both
-                // colours should share one space.
+                // The shading's colour space follows whichever end colour was set last, so both
+                // end colours and all stops should share one space.
                 ColorSpace = m_startColor.ColorSpace;
                 PDFType2Function func2 = this.Function as PDFType2Function;
                 // The colour's component values become the function's output at the start of the
                 // domain.
                 func2.C0 = m_startColor.GetColorValues();
+                // With stops, the first segment starts at this colour too.
+                if (m_stopColors.Count > 0)
+                {
+                    UpdateFunctionEntry();
+                }
             }
         }
         /// <summary>
@@ -202,13 +298,104 @@
                 if (value == null)
                 {
                     throw new ArgumentNullException("EndColor", "EndColor cannot be null.");
+                }
+                if (m_stopColors.Count > 0)
+                {
+                    CheckComponentCount(value, m_stopColors[0], "EndColor");
                 }
                 m_endColor = value;
                 ColorSpace = m_endColor.ColorSpace;
                 PDFType2Function func2 = this.Function as PDFType2Function;
                 // The component values become the function's output at the end of the domain.
                 func2.C1 = m_endColor.GetColorValues();
-            }
+                // With stops, the last segment ends at this colour too.
+                if (m_stopColors.Count > 0)
+                {
+                    UpdateFunctionEntry();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the positions of the color stops in ascending order. The array is a copy and is
+        /// empty when the shading has only its start and end colors.
+        /// </summary>
+        public double[] ColorStopPositions
+        {
+            get
+            {
+                return m_stopPositions.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Gets the color of the stop at the given position, or null if there is no such stop.
+        /// </summary>
+        public PDFColor GetColorStop(double position)
+        {
+            int index = m_stopPositions.BinarySearch(position);
+            return index >= 0 ? m_stopColors[index] : null;
+        }
+
+        /// <summary>
+        /// Adds a color that the shading passes through between its start and end colors. A stop
+        /// already at this position gets the new color.
+        /// </summary>
+        /// <param name="position">Position of the stop, greater than 0 and less than 1.</param>
+        /// <param name="color">Color of the stop, in the color space of the end colors.</param>
+        public void AddColorStop(double position, PDFColor color)
+        {
+            // Written as a negated condition so that NaN is refused too.
+            if (!(position > 0 && position < 1))
+            {
+                throw new ArgumentOutOfRangeException("position", "Position must be greater than 0 and less than 1.");
+            }
+            if (color == null)
+            {
+                throw new ArgumentNullException("color", "Color cannot be null.");
+            }
+            CheckComponentCount(color, m_startColor, "color");
+            CheckComponentCount(color, m_endColor, "color");
+
+            int index = m_stopPositions.BinarySearch(position);
+            if (index >= 0)
+            {
+                m_stopColors[index] = color;
+            }
+            else
+            {
+                // The complement of a failed search is the index that keeps the list sorted.
+                m_stopPositions.Insert(~index, position);
+                m_stopColors.Insert(~index, color);
+            }
+            UpdateFunctionEntry();
+        }
+
+        /// <summary>
+        /// Removes the color stop at the given position.
+        /// </summary>
+        /// <returns>True if there was a stop at this position, false otherwise.</returns>
+        public bool RemoveColorStop(double position)
+        {
+            int index = m_stopPositions.BinarySearch(position);
+            if (index < 0)
+            {
+                return false;
+            }
+            m_stopPositions.RemoveAt(index);
+            m_stopColors.RemoveAt(index);
+            UpdateFunctionEntry();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes all color stops, leaving a shading from the start color to the end color.
+        /// </summary>
+        public void ClearColorStops()
+        {
+            m_stopPositions.Clear();
+            m_stopColors.Clear();
+            UpdateFunctionEntry();
         }
 
         /// <summary>
